The filter dialog can build a clause that cannot be used, although every choice came from its own lists. A filter made only of 选择选项 or 质量控制点 conditions leaves the first toolbar item disabled. Choosing 包含 on a numeric field such as 工序号 writes a pattern without quotes. A first line can open with a joining connector, and a later line can lack one. Since only Clear takes a line back, one bad line costs the whole filter. Each condition added should leave a well-formed clause that can be submitted, whichever field, operator and connector are selected.

The Add handling treats fields in three separate stretches: one for 选择选项, one for 质量控制点, and one for the fourteen other fields named in the long condition. Each stretch appends its own text to txtFilterClause, copies the result into ViewState["FilterClause"], and moves ddlLogic from index 0 to index 1. The three copies look alike, but they are not equal, and the differences are where things go wrong.

The first difference is the toolbar. Only the last stretch sets Toolbar1.Items[0].Enabled to true. The two boolean stretches return without touching it, and Clear sets it to false. That first item is probably the one that confirms the filter, since it is switched on once there is a line and off when there is none. If a user clears the clause and then adds only a 质量控制点 condition, the clause has a line in it but the item stays disabled, until some other field is added as well.

The second problem is the pairing of numeric fields with 包含. The value is wrapped in percent signs whenever 包含 is selected, and afterwards the five numeric fields take the value without quotes. The two rules are sensible one at a time and wrong together, because a pattern is a string whatever column it is matched against.

The third problem is the connector. The comment on ddlLogic says index 0 is for the first line and index 1 for lines after it, but the code only holds to that as long as nobody touches the list. It takes whatever is selected. A user who picks index 1 before the first Add starts the clause with a joining word, and one who goes back to index 0 later gets two conditions with whatever index 0 holds between them, which is probably nothing.

Take 工序号 with 包含 and the value 3, and suppose the operator value is a spaced like. The present lines turn 3 into %3% and append 工序号 like %3% followed by a newline, which is not valid SQL. With the new lines the same choices give 工序号 like '%3%' with a space and a newline after it, the form the text fields already get. With an equals operator the output stays 工序号=3 and a newline, exactly as today.

Now take an empty clause, 质量控制点 and the value True, with ddlLogic at index 0. Both versions append the index 0 value followed by a space, 质量控制点=1, two spaces and a newline. What differs is the state afterwards: today Items[0] keeps whatever state it had, so after Clear it remains disabled, whereas with the new lines it is enabled because the clause is no longer empty. If ddlLogic stands at index 1 and its value is and, today's text begins with and; the new text begins with the index 0 value instead.

I could patch each stretch on its own: add the toolbar line twice, add a test for 包含, and repeat a connector check three times. That would be smaller, but it keeps three copies of the same bookkeeping, and the missing toolbar line is exactly what that arrangement produces. I prefer to have each stretch work out only its own condition and leave the connector, the ViewState copy and the toolbar to shared code.

So AppendCondition decides the connector and moves the list on, and StoreClause sets the text, the ViewState copy and the state of the first toolbar item together. StoreClause derives the enabled state from whether the clause is empty, so it serves Clear just as well as Add. Clear then hands it an empty string and resets ddlLogic itself, which gives the same four results as now.

For the connector I test the clause text rather than the list. When the text is empty the value at index 0 is used. When it is not and index 0 is selected, the value at index 1 is used, because that is the default the code already moves to. Any other selection on a later line is respected. An alert asking the user to correct the list is possible, but there is only one sensible reading in each case, so stopping the user gains nothing. The assumption is that index 0 is the neutral entry, which the existing comment supports, and I would still check the page markup for that.

The selection left in the list after an Add follows the present rule: it moves only from index 0 to index 1. If the user has picked a different connector before the first line, that pick is not used for the first line but stays selected for the second. That seems the kindest outcome, as it is probably what was meant for joining the next condition.

The field names become three short arrays, for boolean, numeric and text fields. The long condition lists all fourteen non-boolean names and the shorter one repeats five of them, so a new numeric field has to be entered twice today. With the arrays it goes in one place. The numeric array has those same five names and the text array has the remaining nine, so a field in none of them still falls through with nothing appended.

Several things should deliberately stay as they are. Boolean conditions keep their fixed equality and the same four accepted spellings of true, with anything else giving 0. Single quotes in values are still doubled before the wildcards are added. The trailing spaces and newlines of each kind of line are kept too, because the text is interpreted elsewhere and I have no reason to disturb its shape.

One point needs checking outside this code: whatever reads the clause when it is confirmed has to accept a quoted pattern against a numeric column. It probably does, since text fields with 包含 already produce that form and SQL Server converts a number to text for like. The comments need care as well. The one on ddlLogic should describe the rule as enforced, and the summary at the top of the file should mention it.

Tests should pin the clause text and the toolbar state together. Clearing and then adding only a boolean condition must leave the first item enabled. 工序号 with 包含 and 3 must yield a quoted pattern, while an equals comparison must stay unquoted. The first line must start with the index 0 value even when index 1 is selected, and a second line added with index 0 selected must carry the index 1 value. A text value such as a'b should still come out as 'a''b', and Clear should leave an empty clause, a disabled first item and index 0.

@@ -2,6 +2,7 @@
  * Dialog page that builds a filter clause over the process-route table and hands it to the grid
  * page. The user picks a connector, field and operator, then a value that is either typed or
  * chosen from a list of values already in the table; each Add appends one line to txtFilterClause.
+ * The first line always takes the first connector of the list, and later lines never take it.
  * That text is copied into ViewState after each change and restored on each load, so it survives
  * postbacks. OK test-runs the clause against the table; when it succeeds, it stores
  * Session["Event"]="Filter" and Session["EventArg"], which the grid page's Filter case reads, and
@@ -30,8 +31,8 @@
      protected System.Web.UI.WebControls.DropDownList ddlOperator;
      protected System.Web.UI.WebControls.DropDownList ddlField;
      /// <summary>
-     /// Connector placed in front of each line; index 0 is used for the first line and index 1
-     /// after it.
+     /// Connector placed in front of each line. The first line always uses index 0; on a later
+     /// line index 1 is used in place of index 0, and any other choice is kept.
      /// </summary>
      protected System.Web.UI.WebControls.DropDownList ddlLogic;
      protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
@@ -40,6 +41,12 @@
      /// Each handler opens this connection and closes it before returning.
      /// </summary>
      SqlConnection sqlConnection1=new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
+
+     // Displayed field names, grouped by the way Add writes their values. A field that appears in
+     // none of these lists adds nothing to the clause.
+     private static readonly string[] booleanFields={"选择选项","质量控制点"};
+     private static readonly string[] numericFields={"工序号","配备人数","准备工时","单件工时","单件机时"};
+     private static readonly string[] textFields={"工序类型","工序名称","工序内容","相关信息","工作中心编号","生产设备编号","记数点","产品配制","备注"};
 
      private void Page_Load(object sender, System.EventArgs e)
             {
@@ -104,69 +111,38 @@
                    JSUtil.Alert(this,"筛选字段的值不能为空!");
                    return;
                   }
+                 string strField=this.ddlField.SelectedItem.Text;
                  // Boolean fields store 1 for "True", "true", "1" or "TRUE" and 0 for anything
                  // else; for example "yes" becomes 选择选项=0.
-                 if(this.ddlField.SelectedItem.Text=="选择选项")
+                 if(Array.IndexOf(booleanFields,strField)>=0)
                     {
-                     if(strValueArg.Trim()=="True"||strValueArg.Trim()=="true"||strValueArg.Trim()=="1"||strValueArg.Trim()=="TRUE")
-                        {
-                         txtFilterClause.Text+=this.ddlLogic.SelectedItem.Value+" 选择选项=1  \n";
-                        }
-                     else 
-                        {
-                         txtFilterClause.Text+=this.ddlLogic.SelectedItem.Value+" 选择选项=0  \n";   
-                        }
-                        ViewState["FilterClause"]=txtFilterClause.Text;
-                          // After the first line, the connector moves from index 0 to index 1, so
-                          // later lines are joined by that value.
-                          if(this.ddlLogic.SelectedIndex==0)ddlLogic.SelectedIndex=1;
-                     return;
-                    }
-                 if(this.ddlField.SelectedItem.Text=="质量控制点")
-                    {
-                     if(strValueArg.Trim()=="True"||strValueArg.Trim()=="true"||strValueArg.Trim()=="1"||strValueArg.Trim()=="TRUE")
-                        {
-                         txtFilterClause.Text+=this.ddlLogic.SelectedItem.Value+" 质量控制点=1  \n";
-                        }
-                     else 
-                        {
-                         txtFilterClause.Text+=this.ddlLogic.SelectedItem.Value+" 质量控制点=0  \n";   
-                        }
-                        ViewState["FilterClause"]=txtFilterClause.Text;
-                          if(this.ddlLogic.SelectedIndex==0)ddlLogic.SelectedIndex=1;
+                     string strFlag="0";
+                     if(strValueArg.Trim()=="True"||strValueArg.Trim()=="true"||strValueArg.Trim()=="1"||strValueArg.Trim()=="TRUE")strFlag="1";
+                     AppendCondition(" "+strField+"="+strFlag+"  \n");
                      return;
                     }
                  // A field that appears in none of these lists falls through, and nothing is
                  // appended.
-                 if(this.ddlField.SelectedItem.Text=="工序类型"||this.ddlField.SelectedItem.Text=="工序号"||this.ddlField.SelectedItem.Text=="工序名称"||this.ddlField.SelectedItem.Text=="工序内容"||this.ddlField.SelectedItem.Text=="相关信息"||this.ddlField.SelectedItem.Text=="工作中心编号"||this.ddlField.SelectedItem.Text=="生产设备编号"||this.ddlField.SelectedItem.Text=="配备人数"||this.ddlField.SelectedItem.Text=="准备工时"||this.ddlField.SelectedItem.Text=="单件工时"||this.ddlField.SelectedItem.Text=="单件机时"||this.ddlField.SelectedItem.Text=="记数点"||this.ddlField.SelectedItem.Text=="产品配制"||this.ddlField.SelectedItem.Text=="备注")
+                 bool blnNumeric=Array.IndexOf(numericFields,strField)>=0;
+                 if(blnNumeric||Array.IndexOf(textFields,strField)>=0)
                     {
                      // Doubles single quotes so the value stays inside a SQL literal; for example
                      // a'b becomes a''b.
                      strValueArg=strValueArg.Replace("'","''");
                      // The 包含 operator wraps the value in % wildcards.
-                     if(this.ddlOperator.SelectedItem.Text=="包含")strValueArg="%"+strValueArg+"%";
-                     // The first toolbar item is enabled once a clause line exists; Clear disables
-                     // it again.
-                     if(!this.Toolbar1.Items[0].Enabled)
+                     bool blnContains=this.ddlOperator.SelectedItem.Text=="包含";
+                     if(blnContains)strValueArg="%"+strValueArg+"%";
+                     // Numeric fields take the value unquoted, as in 3 followed by a newline. Text
+                     // fields take it in single quotes, and so does any 包含 pattern, as in '%3%'.
+                     if(blnNumeric&&!blnContains)
                         {
-                         this.Toolbar1.Items[0].Enabled=true;
-                        }
-                     // A line is built from the connector value, field value, operator value and
-                     // then the value.
-                     txtFilterClause.Text+=this.ddlLogic.SelectedItem.Value+this.ddlField.SelectedItem.Value+this.ddlOperator.SelectedItem.Value;
-                     // These numeric fields take the value unquoted, as in 3 followed by a
-                     // newline; other fields take it in single quotes, as in 'ab' followed by a
-                     // newline.
-                     if(this.ddlField.SelectedItem.Text=="工序号"||this.ddlField.SelectedItem.Text=="配备人数"||this.ddlField.SelectedItem.Text=="准备工时"||this.ddlField.SelectedItem.Text=="单件工时"||this.ddlField.SelectedItem.Text=="单件机时")
-                        {
-                         txtFilterClause.Text+=strValueArg+"\n";
+                         strValueArg=strValueArg+"\n";
                         }
                      else
                          {
-                          txtFilterClause.Text+="'"+strValueArg+"' \n";
+                          strValueArg="'"+strValueArg+"' \n";
                          }
-                        ViewState["FilterClause"]=txtFilterClause.Text;
-                     if(this.ddlLogic.SelectedIndex==0)ddlLogic.SelectedIndex=1;
+                     AppendCondition(this.ddlField.SelectedItem.Value+this.ddlOperator.SelectedItem.Value+strValueArg);
                      return;
                     }
 
@@ -198,9 +174,7 @@
            // the connector to index 0.
            if(sender.ToString()=="ToolbarButton - btnClear")
                 {
-                 txtFilterClause.Text="";
-                 ViewState["FilterClause"]="";
-                 Toolbar1.Items[0].Enabled=false;
+                 StoreClause("");
                  ddlLogic.SelectedIndex=0;
                 }
           
@@ -236,6 +210,31 @@
                   JSUtil.CloseWindow(this);
                 }
         }
+
+     /// <summary>
+     /// Appends one condition to the clause behind a connector that fits its position: index 0 for
+     /// the first line, and index 1 when a later line still has index 0 selected.
+     /// </summary>
+     private void AppendCondition(string strCondition)
+     {
+       string strLogic=this.ddlLogic.SelectedItem.Value;
+       if(txtFilterClause.Text=="")strLogic=this.ddlLogic.Items[0].Value;
+           else if(this.ddlLogic.SelectedIndex==0)strLogic=this.ddlLogic.Items[1].Value;
+       StoreClause(txtFilterClause.Text+strLogic+strCondition);
+       // After a line, the connector moves from index 0 to index 1; another choice stays.
+       if(this.ddlLogic.SelectedIndex==0)ddlLogic.SelectedIndex=1;
+     }
+
+     /// <summary>
+     /// Shows the clause and copies it into ViewState; the first toolbar item is enabled only
+     /// while the clause holds text.
+     /// </summary>
+     private void StoreClause(string strClause)
+     {
+       txtFilterClause.Text=strClause;
+       ViewState["FilterClause"]=strClause;
+       this.Toolbar1.Items[0].Enabled=(strClause!="");
+     }
 
      /// <summary>
      /// Refills the value list for the chosen field; it does nothing while the list is hidden in
